A bulk message is checked for length only as typed, with its placeholders still in place. The limit matters for what each recipient gets, so text just under it passes validation and can still come out too long once a long name or other value is filled in. Validation should also reject text whose longest filled-in message exceeds the limit, and say by how much. The editing window should be able to read that longest length and learn when the text changes it. Tasks reloaded from storage keep today's check, and the saved format must not change.

Verify compares this.Content.Length with AllowContentLength, and Content is the template, not a message. A placeholder such as "[name]" counts as six characters there, whatever it turns into later. On execution the content and keys go to each row, which fills in its own values, so the text that leaves for a recipient can be longer or shorter than the text that was measured. Nothing in the validation accounts for that difference.

The cause is that the record does not keep its rows within its own reach. The constructor receives them in datas and stores the keys, the shop and the rest, but by the time Verify runs it only has the template and ArgumentKeys. It can tell that a placeholder is known, yet it has no idea how long any value is. So the first need is a reference to the rows, stored beside the keys in the constructor.

Take the message center, where the limit is 3000. A template of 2990 plain characters followed by "[name]" is 2996 characters long, so the present comparison lets it through. If one recipient's value for that key has 20 characters, the filled text is 3010 characters. With the new check the longest length is 3010, Verify returns the existing too-long text, and the excess it reports is 10. If every value has four characters or fewer, the longest result is at most 2994 and the template still passes.

Repetition matters as well. With 2980 plain characters and "[name]" used twice, the template measures 2992 and passes today. A value of 12 characters is inserted twice, giving 3004, and the new check reports an excess of 4. That is why I count how often each key occurs and do not merely note that it is present. The count for each key is then multiplied by the length of the matching argument in every row.

The maximum has to be taken per recipient. Adding up the longest value found for each key across all rows would be simpler, but it would describe a recipient who may not exist: one row can have a long name and a short address while another has the reverse. Such a bound would refuse text that fits everyone. Summing within a row and then taking the maximum over rows gives the length of a message that is really going to be built.

I could also build every filled text with Replace and measure it. That is easy to read, but it creates strings for every row and key each time the text is validated, which probably happens while the user types. One pass over the template to count placeholders, followed by plain integer arithmetic per row, gives the same figure for ordinary values and stays cheap for long recipient lists. The one difference is a value that itself contains a placeholder, which I accept as too unusual to model.

The rows must not become part of the saved task. The class is serializable, and a new serialized field would change what is stored and could trouble data that already exists. I therefore mark the reference as NonSerialized, as the shop field beside it already is. After a reload it is null, and the longest length falls back to the template's own length. That leaves a reloaded task with exactly the check it has now, which is a limit of this solution but a safe one.

The existing template comparison stays first. Strictly, a template over the limit could shrink below it when the values are shorter than their placeholders, but it is refused today and I see no reason to loosen that here. The unknown-key check also keeps its place before the new one, so a text with a wrong placeholder still gets the message that names it. Only text that passes everything today can meet the new rejection.

Both length checks should produce the same wording, so the formatting moves into one small method that takes the measured length. It uses the existing lang text with the source title, the limit and the excess. For the new case the excess refers to the filled text, so a user may see a complaint although the typed text is under the limit. Exposing the longest length as a read-only property helps, since the editing window can show the figure that the message is about.

That property depends on Content, so the setter has to announce it together with Content, otherwise a bound counter would go stale. For null or empty content it returns 0. Its placeholder search must agree with the one in Verify, so the pattern becomes a single constant used by both. A bracketed token that is not a known key stays in the fixed length as typed, which only matters for the displayed figure because Verify has already refused such text.

Two details in the row arithmetic deserve care. A row could carry fewer arguments than there are keys, so the loop stops at the shorter of the two and treats a missing value as empty. A null value also counts as zero characters. Converting each argument with Convert.ToString keeps this independent of whether the values are declared as strings or objects. It still has to be checked whether rows can leave a task after construction, because the reference would go on counting them.

The tests should pin the boundary: a filled length of exactly 3000 passes and 3001 fails with an excess of 1. They should also cover a repeated placeholder, two rows whose long values fall under different keys, an unknown placeholder in text that would also be too long, and a serialized round trip that falls back to the template length. Buyer and order tasks are built through the same constructor, whose signature stays as it is, so those callers need no change.

@@ -2,9 +2,11 @@
  * Holds one bulk message task: the shared template text, the placeholder keys it may use, the
  * target shop and the per-recipient rows. The constructor checks keys and rows, picks a length
  * limit by message source and registers Content for validation; Verify then rejects empty,
- * over-long or unknown-placeholder text. On execution the BLL, content and keys are handed to each
- * row, which fills in its own values. Shop and BLL are not serialized, so after a reload they are
- * rebuilt from ShopIdentity on first access.
+ * over-long or unknown-placeholder text, and text that gets over-long once a recipient's values
+ * are filled in. On execution the BLL, content and keys are handed to each row, which fills in its
+ * own values. Shop and BLL are not serialized, so after a reload they are rebuilt from ShopIdentity
+ * on first access. The row reference used for measuring is not serialized either; without it only
+ * the template length is checked.
  */
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.Entity;
@@ -23,7 +25,19 @@
     [Serializable]
     public class SendMessageTaskRecord : TaskRecordBase
     {
+        /// <summary>
+        /// 占位符匹配规则
+        /// </summary>
+        private const string PlaceholderPattern = @"\[([^\]]+)\]";
+
         string _content;
+
+        /// <summary>
+        /// 收件人数据，仅用于计算代入参数后的长度
+        /// </summary>
+        [NonSerialized]
+        private SendMessageTaskRecordData[] _recipients;
+
         [NonSerialized]
         private OnlineShop _currentShop = null;
 
@@ -59,6 +73,7 @@
                 throw new ArgumentOutOfRangeException("argumentKeys and datas");
             }
             this.ArgumentKeys = argumentKeys;
+            _recipients = datas;
             _currentShop = currentShop;
             // ShopIdentity is the serialized handle that CurrentShop uses to find the shop again,
             // since _currentShop is not serialized.
@@ -128,7 +143,40 @@
                 {
                     _content = value;
                     this.OnPropertyChanged("Content");
-                }
+                    this.OnPropertyChanged("LongestContentLength");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 代入参数后最长的一条消息的长度
+        /// </summary>
+        public int LongestContentLength
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this.Content))
+                {
+                    return 0;
+                }
+                if (_recipients == null)
+                {
+                    // The rows are not kept here after a reload, so only the template is measured.
+                    return this.Content.Length;
+                }
+                int[] keyCounts = new int[ArgumentKeys.Length];
+                int fixedLength = this.Content.Length;
+                foreach (Match match in Regex.Matches(this.Content, PlaceholderPattern))
+                {
+                    int index = Array.IndexOf(ArgumentKeys, match.Groups[1].Value);
+                    // Unknown tokens are not replaced, so they keep their typed length.
+                    if (index >= 0)
+                    {
+                        keyCounts[index]++;
+                        fixedLength -= match.Length;
+                    }
+                }
+                return fixedLength + _recipients.Max(tmp => GetArgumentsLength(tmp, keyCounts));
             }
         }
 
@@ -190,14 +238,12 @@
                 }
                 if (this.Content.Length > this.AllowContentLength)
                 {
-                    // For example, 3010 characters from the message center exceed 3000 by 10, and
-                    // that 10 goes into the error text.
-                    return String.Format(lang.MessageContentToolLength, GetMsgSourceTitle(this.MsgSource),this.AllowContentLength, this.Content.Length - this.AllowContentLength);
+                    return CreateTooLongError(this.Content.Length);
                 }
 
                 // Finds every bracketed token such as "[name]"; the captured text without brackets
                 // is checked against ArgumentKeys.
-                MatchCollection mc = Regex.Matches(this.Content, @"\[([^\]]+)\]");
+                MatchCollection mc = Regex.Matches(this.Content, PlaceholderPattern);
                 string leavedContent = this.Content;
                 if (mc.Count > 0)
                 {
@@ -217,9 +263,37 @@
                     }
                 }
 
+                // The template fits, but a recipient with long values may still exceed the limit.
+                int longestLength = this.LongestContentLength;
+                if (longestLength > this.AllowContentLength)
+                {
+                    return CreateTooLongError(longestLength);
+                }
+
                 return String.Empty;
             }
             return base.Verify(columnName);
+        }
+
+        private string CreateTooLongError(int length)
+        {
+            // For example, 3010 characters from the message center exceed 3000 by 10, and
+            // that 10 goes into the error text.
+            return String.Format(lang.MessageContentToolLength, GetMsgSourceTitle(this.MsgSource), this.AllowContentLength, length - this.AllowContentLength);
+        }
+
+        private static int GetArgumentsLength(SendMessageTaskRecordData recipient, int[] keyCounts)
+        {
+            int length = 0;
+            // Values are matched to keys by index; a missing or null value counts as empty.
+            for (int i = 0; i < keyCounts.Length && i < recipient.Arguments.Length; i++)
+            {
+                if (keyCounts[i] > 0)
+                {
+                    length += keyCounts[i] * (Convert.ToString(recipient.Arguments[i]) ?? String.Empty).Length;
+                }
+            }
+            return length;
         }
 
         protected override object[] GetExecuteSingleArguments()
